When a COM caller hands over a state number that the model's Stato enum does not define, the wrapper casts it and passes it on as if it were a real state. The same happens in reverse when the model holds a number the COM enum lacks. Unknown states should fail loudly at the conversion rather than travel on silently. Absent values and valid states should behave exactly as today.

Today RealValue returns null when IsNull is set and otherwise casts the COM-side EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom straight to RidDatiFattureRicevuteProfiloInfo.StatoEnum. The conversion from the model back to the wrapper casts the other way just as blindly. A C# enum cast never checks its range. COM clients can pass any integer where an enum is expected, and setting IsNull to false without assigning Value exposes the zero member. So the model can receive a Stato that names no real state. The caller that builds the wrapper from a model object, Stato = (Nullable...)value.Stato, has the mirror problem: a number the COM enum lacks ends up as an unnamed COM value.

I want the check at the two points where the numbers cross between the enums, using System.Enum.IsDefined against the target type. In RealValue the check runs against the model enum and throws InvalidOperationException. That getter reads state the caller already set, so no argument is at fault. In the implicit operator from the model the check runs against the COM enum and throws ArgumentOutOfRangeException naming realValue, which is the argument. Quietly mapping unknown numbers to null would also stop the bad value, but it throws away data the caller deliberately supplied and makes a wrong state look like a missing one. The wrapper's whole job is to keep those two things apart. I qualify System.Enum and the exception types in place, as the file imports only InteropServices and the model namespace.

ToString currently goes through RealValue, so it would start throwing for an undefined number. A ToString that throws breaks debuggers and string concatenation. So ToString reads IsNull and does the cast itself. It gives exactly what it gives today: an empty string when absent, the model member's name when defined, and the digits when not. The operator to the model goes through RealValue, so it now rejects undefined numbers as well. Its null-reference check and its comment stay as they are.

Take a COM caller who sets Value to the number 99 when the model defines no such member. Today RealValue yields (StatoEnum)99 and ToString yields "99". Under the new lines RealValue throws with a message containing 99, and ToString still yields "99". A wrapper left with IsNull true still yields null and an empty string. A defined member, say the one numbered 1 if the model has it, converts to the same StatoEnum as before. Setting IsNull to false alone now only works if zero is a defined model member; otherwise reading RealValue throws.

Tests should cover a null wrapper reference, an absent value, every defined member in both directions, and one out-of-range number each way. The out-of-range cases should assert the exception types and that ToString does not throw.

@@ -37,8 +37,11 @@
         public override string ToString()
         {
             // Returns an empty string for an absent value, otherwise the model member's
-            // Enum.ToString text.
-            return this.RealValue.HasValue ? this.RealValue.Value.ToString() : string.Empty;
+            // Enum.ToString text. It casts directly instead of reading RealValue so that a
+            // number the model does not define prints as its digits rather than throwing.
+            if (this.IsNull)
+                return string.Empty;
+            return ((RidDatiFattureRicevuteProfiloInfo.StatoEnum)this.Value).ToString();
         }
 
         public RidDatiFattureRicevuteProfiloInfo.StatoEnum? RealValue
@@ -46,7 +49,12 @@
             get { 
                 if(this.IsNull)
                     return null;
-                return (RidDatiFattureRicevuteProfiloInfo.StatoEnum)this.Value;
+                RidDatiFattureRicevuteProfiloInfo.StatoEnum realValue = (RidDatiFattureRicevuteProfiloInfo.StatoEnum)this.Value;
+                // A COM caller can pass any number; reject one the model does not define
+                // instead of handing an unnamed state to the model.
+                if (!System.Enum.IsDefined(typeof(RidDatiFattureRicevuteProfiloInfo.StatoEnum), realValue))
+                    throw new System.InvalidOperationException("Value " + realValue + " is not a defined RidDatiFattureRicevuteProfiloInfo.StatoEnum member.");
+                return realValue;
             }
         }
         public static implicit operator RidDatiFattureRicevuteProfiloInfo.StatoEnum?(NullableRidDatiFattureRicevuteProfiloInfoStatoEnumCom comClass)
@@ -58,9 +66,15 @@
         public static implicit operator NullableRidDatiFattureRicevuteProfiloInfoStatoEnumCom(RidDatiFattureRicevuteProfiloInfo.StatoEnum? realValue)
         {
             // Each conversion allocates a new wrapper, and a null input leaves it with IsNull
-            // true.
+            // true. A model number the COM enum does not define is rejected.
             NullableRidDatiFattureRicevuteProfiloInfoStatoEnumCom returnValue = new NullableRidDatiFattureRicevuteProfiloInfoStatoEnumCom();
-            if (realValue.HasValue) returnValue.Value = (EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom)realValue.Value;
+            if (realValue.HasValue)
+            {
+                EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom comValue = (EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom)realValue.Value;
+                if (!System.Enum.IsDefined(typeof(EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom), comValue))
+                    throw new System.ArgumentOutOfRangeException("realValue", realValue.Value, "Value is not a defined EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom member.");
+                returnValue.Value = comValue;
+            }
             return returnValue;
         }
     }
